FirstResultOrDefault should survive a misbehaving candidate. Today a factory that throws before handing back a task fails the whole call, even when another would have succeeded, and tasks already started keep running uncancelled. A successful result is also thrown away if something registered on the shared token throws during cancellation, and losers that fail late leave unobserved exceptions. Lazy input is read twice. A factory that throws or gives back no task should count as one ordinary failure passed to the fallback, a win should always be returned, and the input should be read once, before anything starts.

The method races several candidates and should fall back only when all of them fail. The present lines keep that promise for tasks that fault or are cancelled, but not for a factory that fails before it has a task to return. I want all the ways a candidate can go wrong to be treated alike, and I want a win to stay a win.

The first cause is in how pending is built. The HashSet is filled directly from tasks.Select((x) => x(token)), and that statement stands before the try block. If one factory throws while the set is being filled, the exception goes straight to the caller. The tasks started before it are referenced only by a set that never comes into being, so the cleanup in the finally block never learns of them. Nothing cancels them either: combine is merely disposed on the way out, which also cuts their link to the caller's own token.

Take two int factories. The first returns a task that yields 7 after a short wait, the second throws InvalidOperationException at once. Under the present lines the caller gets the InvalidOperationException, and the first task runs on with nobody waiting for it. Under the new lines the second factory becomes a faulted task, WhenAny picks it up first, its exception is collected, the loop goes on, and the caller gets 7.

The conversion belongs in one small helper around the factory call. FromExAsync already hints at this idea, but it returns a plain Task, which cannot go into a HashSet<Task<T>>, and it takes a roundabout path through ExceptionDispatchInfo and RunSynchronously. Task.FromException<T> does the same job directly and keeps the exception object with its stack trace. So StartFactory takes the place of that helper, and the using for System.Runtime.ExceptionServices goes with it.

The alternative would be to move the set creation inside the try and let the exception escape after cancelling and cleaning up. That would stop the leak, but one bad candidate would still defeat a good one, which is the opposite of what a race with a fallback is for. Turning the throw into a faulted task also needs no second path in the loop, because the IsFaulted branch already handles it. The fallback therefore sees an AggregateException wrapping the thrown exception, the same shape as for any faulted task.

A factory that returns null belongs to the same family. Today the null enters the set and Task.WhenAny rejects an array containing it with an ArgumentException, and then the cleanup trips over the same null entry. With StartFactory it becomes an InvalidOperationException saying that the factory returned no task, collected like the rest. A null factory in the input also ends up there, since calling it raises a NullReferenceException inside the helper's try. I accept that: it is still one unusable candidate, and the fallback gets to see why.

The second cause is the double reading of the input. tasks.Any() opens the sequence once and the Select opens it again, so a lazy iterator runs its first step twice. Worse, an iterator that throws halfway through the Select leaves the earlier tasks running, just as a throwing factory does. Calling ToList first settles both: an error in the sequence still reaches the caller, but at a point where nothing has been started. The one visible shift is that the whole sequence is now produced before the first factory is called, where today the two alternate. The empty case still goes to the fallback with an empty list.

The third cause is that combine.Cancel() shares a try block with the await. Cancel runs the callbacks registered on the token, and if one of them throws, it raises an AggregateException. The catch meant for a failed await then files that as a candidate failure, and the value already in hand is dropped. With a single int candidate that yields 7 and has registered a throwing callback, the loop finds pending empty and the call ends in the fallback, which gives 0 when no other one is supplied. With the new lines it returns 7.

I split that block so that only the await can count as a failure. The cancellation gets its own try, catching AggregateException only, because that is how Cancel reports callbacks that throw. The error is dropped on purpose: it comes from a loser's reaction to being told to stop, or from the winner's own leftover registration, and neither makes the value wrong. Cancelling still happens at the moment of the win, and only then, so a race that nobody wins does not start cancelling tokens it leaves alone today.

The last gap concerns losers that fault after the method has left. The existing continuation runs only for tasks that complete successfully, so nobody reads the exception of a late fault, and it can surface through TaskScheduler.UnobservedTaskException. A second continuation, restricted to faulted tasks, reads the exception. I keep it separate instead of folding both cases into one, so the disposal path and its comment stay true as they stand. These late exceptions do not reach the fallback, because by then the caller already has an answer.

One difference in shape is worth knowing. A factory that throws OperationCanceledException directly yields a faulted task, so the fallback gets it wrapped, whereas a cancelled task still contributes the bare exception from the await. I leave it so, because the wrapper tells a throw from a true cancellation, and callers that look for cancellation inside an AggregateException already have to unwrap it.

Tests should pin down a throwing factory beside a succeeding one, in both orders; all factories throwing, with the fallback receiving one exception for each; a factory returning null; a lazy sequence that counts how often it is enumerated; a sequence that throws midway, with no factory called; and a winner whose token callback throws. The late fault is harder to test reliably, since unobserved exceptions only show up after finalisation, so I would probably check it with a forced collection or leave it to review.

@@ -1,14 +1,14 @@
 /*
  * Runs several asynchronous factories at once and returns the first successful result. Every
  * factory receives the same linked token, which is cancelled as soon as one task succeeds. Faulted
- * or cancelled tasks have their exceptions collected, and when none succeeds those exceptions go
- * to a fallback callback that supplies the answer. Results from tasks still running when the
- * method leaves are disposed later if they implement IDisposable.
+ * or cancelled tasks have their exceptions collected, and so do factories that throw or return no
+ * task. When none succeeds those exceptions go to a fallback callback that supplies the answer.
+ * Tasks still running when the method leaves are followed to their end: results that implement
+ * IDisposable are disposed, and late exceptions are observed and dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,12 +16,21 @@
 {
     public static class FirstResult
     {
-        private static Task FromExAsync(Exception ex)
+        // Calls one factory. A factory that throws, or that returns null instead of a task, yields
+        // a faulted task, so it counts as one failed candidate and the others keep running.
+        private static Task<T> StartFactory<T>(
+          Func<CancellationToken, Task<T>> factory,
+          CancellationToken token)
         {
-            ExceptionDispatchInfo ei = ExceptionDispatchInfo.Capture(ex);
-            Task task = new(() => ei.Throw());
-            task.RunSynchronously();
-            return task;
+            try
+            {
+                return factory(token)
+                    ?? throw new InvalidOperationException("The factory returned no task.");
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
 
         // Allows specifying a default value when there are no results.
@@ -42,17 +51,20 @@
             if (defaultTo == null)
                 defaultTo = (exs) => Task.FromResult(default(T));
 
+            // Reads the sequence once and completely before any factory is called, so an error
+            // while enumerating cannot leave started tasks behind.
+            var factories = tasks.ToList();
             // Empty input calls the fallback with an empty exception list without starting
             // anything.
-            if (!tasks.Any())
+            if (factories.Count == 0)
                 return await defaultTo(Enumerable.Empty<Exception>());
             var exceptions = new List<Exception>();
             using CancellationTokenSource cts = new();
             using CancellationTokenSource combine = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
             var token = combine.Token;
-            // All factories start here. The HashSet keeps a single entry if two factories return
-            // the same Task instance.
-            var pending = new HashSet<Task<T>>(tasks.Select((x) => x(token)));
+            // All factories start here, and one that throws does not stop the rest from starting.
+            // The HashSet keeps a single entry if two factories return the same Task instance.
+            var pending = new HashSet<Task<T>>(factories.Select((x) => StartFactory(x, token)));
             try
             {
                 while (pending.Any())
@@ -67,24 +79,40 @@
                         exceptions.Add(task.Exception);
                         continue;
                     }
+                    T value;
                     try
                     {
-                        T value = await task;
-                        // Cancels the shared token so the losing tasks can stop. The winner was
-                        // already removed from pending, so the finally block never disposes it.
-                        combine.Cancel();
-                        return value;
+                        value = await task;
                     }
                     catch (Exception ex)
                     {
                         exceptions.Add(ex);
+                        continue;
                     }
+                    // Cancels the shared token so the losing tasks can stop. The winner was
+                    // already removed from pending, so the finally block never disposes it.
+                    try
+                    {
+                        combine.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A callback registered on the token threw. That says nothing about the
+                        // winning value, so it is still returned.
+                    }
+                    return value;
                 }
             }
             finally
             {
                 foreach (Task<T> result in pending)
                 {
+                    // Reads the exception of a loser that faults later, so that it does not surface
+                    // as an unobserved task exception.
+                    result.ContinueWith(
+                        (tsk) => tsk.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+                    );
                     // The continuation runs only for tasks that complete successfully, so reading
                     // Result cannot throw here.
                     result.ContinueWith(
